Saving under a new name goes wrong when the chosen file already exists. The user has to confirm the overwrite twice, first in the save dialog and then in our own warning. Answering No to the second ends the whole command, so they must start again just to pick another name. Also, if the save itself fails with an exception, the storage keeps pointing at the file that was never properly written.

Ask once, let No lead back to the dialog with the refused name still filled in, and keep the earlier path when saving fails. Cancelling must still change nothing.

The command builds a `SaveFileDialog`, fills in `FileName` and `CheckPathExists`, shows it, and then runs its own `File.Exists` check with a Yes/No `MessageBox`. It never touches `OverwritePrompt`, and that property is true by default on this dialog. So the dialog asks about replacing an existing file before it closes, and the command then asks the same thing in its own words. The second question tells the user nothing new.

The two questions also behave differently on No. In the dialog's built-in prompt, No leaves the dialog open so another name can be typed. In the command's warning, No reaches a `return` and everything is over. A user who declines there most likely wants a different name, not to abandon the save, and has to invoke the command again and find the folder once more.

The third weakness is at the end. `storage.Path` is assigned before `storage.Save()`, which is right, because the save has to write to the chosen file. But nothing handles a `Save` that throws, for example on a read-only folder or a full disk. The path then stays on the new file, and a later plain save would probably go there as well, although the user never got a good copy in that place.

Only one of the two questions should survive. Dropping the command's own warning and relying on the dialog would be the shortest route, and it would give the return to the dialog for free. I prefer to keep ours: it uses the existing `Resources.OverwritteQ` and `Resources.SaveAs` texts, so the wording stays under the program's control, and it checks `dlg.FileName` as the dialog finally hands it back, including any extension the dialog has added. So I set `OverwritePrompt` to false and leave the message, its caption, buttons and icon as they are.

For the return to the dialog I put showing and asking into one loop. Each round shows the dialog, and anything other than true from `ShowDialog` leaves `Execute` at once, which keeps the present treatment of both false and null as a cancel. A name that does not exist counts as confirmed without a question. An existing one is confirmed only by Yes. I reuse the same dialog object instead of building a new one each round, because its `FileName` already holds the refused choice and the filter is already set, so the user can adjust the name instead of retyping it. The nested null test on the result collapses into a single comparison with true, which gives the same answer for all three possible values.

For the failed save I remember `storage.Path` just before assigning the new one, put it back in a catch block, and rethrow with a bare `throw`. I do not show an error here: whoever handles exceptions from this command today should keep receiving them, with the stack trace intact. This only helps if `Save` reports failure by throwing, which is probably so but still has to be checked against the storage implementations. The same goes for the `Path` setter being a plain assignment that can safely be made twice. A file that was half written stays on disk; I do not delete it, since it may have replaced something the user agreed to overwrite.

Take a storage at `C:\data\plant.xml` and a user who picks the existing `C:\data\old.xml`. Under the present lines they confirm in the dialog, then see our warning; on No the command ends with the path still `plant.xml`. Under the new lines they see only our warning, and No reopens the dialog with `C:\data\old.xml` filled in. If they then type `new.xml`, which does not exist, no question follows and the storage is saved there. If that save throws, `Path` is `C:\data\new.xml` afterwards today, and `C:\data\plant.xml` with the change.

Cancelling after a refusal deserves attention, because by then the dialog's `FileName` differs from the storage's path. Nothing is written to the storage inside the loop, so leaving at that point is as harmless as cancelling the first time. Choosing the storage's own current file still brings up the warning, as it does now; I see no reason to alter that here. `MainViewModel` constructs the command with its storage and exposes it as an `ICommand`, and neither the constructor nor the signature of `Execute` changes, so nothing is needed there.

The dialog and message box are created directly in `Execute`, so the choosing part needs a manual pass: one question for an existing file, No followed by another name, No followed by cancel, and a fresh name with no question. The failure part is worth pinning down with a storage whose `Save` throws: the same exception must come out, and `Path` must equal its earlier value. The comment at the top of the file describes the warning and the order of steps, so it has to tell the new story too.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a new file for the current storage and saves it there. The save dialog starts
  * at the storage's current path and is limited to XML files for File or Schema storage; cancelling
- * or closing it ends the command with nothing changed. If the chosen file exists, a Yes/No warning
- * asks first, and only after that are the storage path changed and Save run.
+ * or closing it ends the command with nothing changed. If the chosen file exists, a single Yes/No
+ * warning asks first, and No leads back to the dialog with the refused name still filled in. After
+ * that the storage path is changed and Save is run; if Save throws, the earlier path is put back.
  */
 namespace SyneLin.MprlEditor.Commands
 {
@@ -39,7 +40,8 @@
         }
 
         /// <summary>
-        /// The execute.
+        /// Asks for a file until one is accepted or the dialog is cancelled, then saves the storage
+        /// to the accepted file.
         /// </summary>
         /// <param name="parameter">
         /// The parameter.
@@ -50,39 +52,44 @@
             dlg.FileName = this.storage.Path;
             dlg.CheckPathExists = true;
 
+            // The dialog would ask about an existing file by default; the warning below does that.
+            dlg.OverwritePrompt = false;
+
             if (this.storage.StorageType == StorageType.File || this.storage.StorageType == StorageType.Schema)
             {
                 dlg.Filter = "XML file (*.xml)|*.xml";
             }
 
-            // ShowDialog returns a nullable bool; both false and null are treated as a cancel.
-            bool? result = dlg.ShowDialog();
-
-            if (result != null)
+            // A refused overwrite shows the same dialog again, which still holds the refused name.
+            bool confirmed;
+            do
             {
-                if (!result.Value)
+                // ShowDialog returns a nullable bool; both false and null are treated as a cancel.
+                if (dlg.ShowDialog() != true)
                 {
                     return;
                 }
+
+                confirmed = !File.Exists(dlg.FileName)
+                    || MessageBox.Show(
+                        string.Format(Resources.OverwritteQ, dlg.FileName), Resources.SaveAs, MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
             }
-            else
+            while (!confirmed);
+
+            // Path is set before Save so the save writes to the chosen file; if Save throws, the
+            // earlier path is put back and the exception goes on to the caller.
+            string previousPath = this.storage.Path;
+            this.storage.Path = dlg.FileName;
+
+            try
             {
-                return;
+                this.storage.Save();
             }
-
-            if (File.Exists(dlg.FileName))
+            catch
             {
-                if (MessageBox.Show(
-                        string.Format(Resources.OverwritteQ, dlg.FileName), Resources.SaveAs, MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.No)
-                {
-                    return;
-                }
+                this.storage.Path = previousPath;
+                throw;
             }
-
-            // Path is set before Save so the save writes to the chosen file; a refused overwrite
-            // leaves Path unchanged.
-            this.storage.Path = dlg.FileName;
-            this.storage.Save();
         }
     }
 }
